The JSON player gives up on a response once it has read more than 10000 nodes, and that figure is fixed. On a large response, both the list of paths and the extracted values come back short, with no sign that anything was left unread, so a missing value looks the same as one that was never there. Code that creates the player should be able to choose a different node limit, at least 1, and to tell after a call whether the limit ended the reading. Players created without a limit must return what they do today.

Both ExtractPaths and Process count the nodes they read in safeMax and leave the loop when safeMax > 10000. After that they go straight to their return statement, pathSet.ToArray() in one and MakeReturn(outputPaths.Length) in the other. Leaving through the break and running out of input therefore end in the same place, and the caller receives an ordinary array either way. The limit is a sensible guard against huge responses, but it is a literal written twice and it acts in silence.

That silence matters because the result has no natural marker for "not read". A path that first occurs beyond the limit is simply absent from the list, and an output whose only match lies there looks like an output that matched nothing. Someone setting up an extraction against a big response would probably suspect their pattern before suspecting the reader. So I want two things that belong together: a limit the creator can set, and a way to learn that it took effect.

I put the limit on the constructor and not on the two methods. ExtractPaths and Process presumably satisfy the IPlayer contract, so an extra parameter there would pull in the interface and the other players. The limit should also be the same for both methods, since listing paths from a larger part of the response than Process later reads would offer paths that never yield values. ObjectFactory creates the player with new PlayerJSON(), so the parameterless constructor has to stay, and it passes 10000 on. Nothing changes for players made there until someone decides they should have a different limit.

For the signal I choose a read-only property, StoppedAtNodeLimit, over an exception. Throwing at the limit would turn today's partial but usable result into a failure for existing callers. The property can be computed once, after the loop, as safeMax > nodeLimit. The break fires on exactly that condition, and a loop that ends because the input ran out has already failed the check on its last node, so the comparison separates the two cases without a flag to reset at the start. A call that throws while reading never reaches the assignment, which is why the property describes the last call that returned.

The exact bound needs care. The counter is incremented first and compared with a strict greater-than, so with 10000 the loop ends on node 10001, not node 10000. I keep that comparison, because tightening it would drop a node that default callers get now. The comments have to say "more than the limit" accordingly, and the header sentence claiming a stop after 10000 nodes has to be replaced, both for the bound and because the number is no longer fixed.

Take a response that yields 10500 nodes. Under the present lines safeMax reaches 10001, the loop breaks, 499 nodes stay unread and the caller learns nothing. A player created without a limit still stops at 10001 but then reports true. With a limit of 20000, safeMax ends at 10500, the whole response is read and the property is false.

There are two edge cases. A response of exactly 10001 nodes also reports true under the default, although nothing remained. Finding out would take one more Read, which could fail on bad trailing input where today's call succeeds, so I word the property as "may be incomplete". A limit of zero or less makes no sense: it would still read one node and then stop, and a negative one would even report true for an empty input. The constructor rejects anything below 1 with ArgumentOutOfRangeException.

Tests should pin the boundary with a small limit, which is now practical. With a limit of 2, input yielding two nodes gives false, and input yielding three or more stops at the third and gives true, for both methods. Another test should reuse one player, a long input followed by a short one, and expect the property to return to false. A last one should check that the parameterless constructor still stops at node 10001.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON response. ExtractPaths lists the distinct node paths of value nodes, and Process
  * appends each value node's text to every output whose pattern matches its path. Each call builds
- * a new JSONIterator, and both methods stop after 10000 nodes.
+ * a new JSONIterator, and both methods stop once they have read more nodes than the node limit,
+ * which is 10000 unless the constructor is given another. StoppedAtNodeLimit tells whether the
+ * last call ended that way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 {
     internal class PlayerJSON : PlayerBase, Contract.IPlayer
     {
+        private const int DefaultNodeLimit = 10000;
+
+        private readonly int nodeLimit;
+
+        public PlayerJSON()
+            : this(DefaultNodeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Reading stops once more than nodeLimit nodes of any type have been read. The limit
+        /// applies to each call separately and must be at least 1.
+        /// </summary>
+        public PlayerJSON(int nodeLimit)
+        {
+            if (nodeLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("nodeLimit");
+            }
+            this.nodeLimit = nodeLimit;
+        }
+
+        /// <summary>
+        /// True when the node limit ended the last ExtractPaths or Process call that returned,
+        /// so its result may be incomplete.
+        /// </summary>
+        public bool StoppedAtNodeLimit { get; private set; }
+
         public string ContentType
         {
             get
@@ -50,11 +80,12 @@
                 }
                 // Every node read counts toward the limit, not only value nodes.
                 ++safeMax;
-                if (safeMax > 10000)
+                if (safeMax > nodeLimit)
                 {
                     break;
                 }
             }
+            StoppedAtNodeLimit = safeMax > nodeLimit;
             return pathSet.ToArray();
         }
 
@@ -83,11 +114,12 @@
                     }
                 }
                 ++safeMax;
-                if (safeMax > 10000)
+                if (safeMax > nodeLimit)
                 {
                     break;
                 }
             }
+            StoppedAtNodeLimit = safeMax > nodeLimit;
             return MakeReturn(outputPaths.Length);
         }
 
